Reading a panorama file and saving it again silently loses plugin settings: any attribute this class does not know is dropped on read. Common ones are among them (capture, children, blendmode, ox, oy, scalex, scaley, bgborder, bgroundedge, bgshadow), and code that builds a plugin cannot set them either. Those ten should be readable and settable as raw text, like the existing attributes. Anything else on a plugin element, such as settings only one plugin understands, should survive a read and save and be reachable from code. Plugins that use only today's attributes must keep the same values and output.

The header comment states the problem plainly: attributes in a file that no property maps are dropped on read. For a data class whose whole purpose is to carry plugin elements in and out of a file, that is the one thing that really hurts. The loss happens quietly, because XmlSerializer does not throw for an attribute it cannot place, so a load followed by a save produces a valid file that simply says less than before.

Plugins suffer from this more than most elements would. A plugin element usually carries general layout and behaviour attributes, but it also carries whatever settings the particular plugin reads for itself. That second group is open-ended, so no fixed set of properties can ever cover it. Both a scene and the root object hold lists of KrPlugin, so the loss applies wherever a plugin sits in the document.

There are two separate needs here. One is that nothing read from a file disappears. The other is that code building a plugin can set the usual attributes without handling XML nodes. Today neither is met for the ten attributes in question, although their close relatives are already present: there is a rotate but no ox or oy before it, an alpha and a scale but no scalex or scaley, a bgalpha and a bgcapture but no border, rounded edge or shadow.

For the first need I use XmlAnyAttribute, which XmlSerializer provides for exactly this: a member marked with it receives every attribute that no other member claims, and its entries are written back as attributes of the same element. The member is Krextraattributes, an array of System.Xml.XmlAttribute, which is a type the serializer accepts in that role. A dictionary of strings would be friendlier to use, but the serializer does not support one there, and hand-written serialization for the whole class is far too much machinery for this.

The catch-all alone would already stop the loss, so I have to justify the named properties as well. An XmlAttribute node has to be created through an XmlDocument, which is clumsy for a caller who merely wants to nudge a plugin with ox. Named string properties keep the ordinary cases as simple as setting Krrotate. The reverse choice, only more named properties, would leave the plugin-specific settings vanishing exactly as they do now.

Each new property follows the convention of its neighbours: a private string field, the attribute name in XmlAttribute, and a plain getter and setter. I keep them as text rather than int, bool or double. An offset can be a percentage, and a border value can pack several parts into one string, so parsing would either reject legal input or rewrite it in a different form. Raw text also keeps the distinction the header relies on, where null omits the attribute and an empty string writes it with an empty value.

Take a plugin element with rotate="45", ox="-20" and headingoffset="90". Under the present code Krrotate becomes "45", and the other two attributes have nowhere to go. Saving the object writes rotate="45" and nothing about the offset or the heading. With the new members Krrotate is still "45", Krox is "-20", and Krextraattributes holds a single entry named headingoffset with the value "90". Saving then writes all three.

A second element, with alpha="0.8", scalex="0.5" and scaley="", shows the empty case. At present only alpha comes back out. Afterwards Krscalex is "0.5" and Krscaley is the empty string, so scaley="" is written again instead of being left out. Kralpha stays "0.8" both before and after.

The catch-all brings one new way to go wrong. If a caller puts a node named rotate into Krextraattributes while Krrotate is also set, the same attribute name would be written twice, which is not legal XML, and the writer should refuse it. Reading can never cause this, because a mapped name always goes to its own property. I describe the rule in the comment on the member rather than filtering the array, since silently discarding an entry would repeat the very behaviour I am trying to end.

For an element with no unmapped attributes the array is probably left null rather than empty, so callers that loop over it should allow for null. On the writing side a null array contributes nothing. That matters for compatibility: a plugin made only of attributes known today leaves every new string null and the array null, so its output gains nothing.

The existing properties keep their names, types and attribute names, and the two lists of KrPlugin compile as before because nothing about construction changes. What a caller will notice is that saved files now contain attributes that used to vanish, which is the intent. Any code that hooks the serializer's UnknownAttribute event should no longer hear about plugin attributes, since they now have a home; whether anyone relies on that still has to be checked.

I write the array type with its full System.Xml name instead of importing that namespace. System.Xml contains a class called XmlAttribute, and the serialization attribute is used here under the same short name on every property. The compiler can tell the two apart in attribute position, but a reader would have to stop and think. One qualified name on the field and one on the property avoid the confusion and need no new using line.

The header comment has to change with the behaviour, because its last sentence would otherwise be false. It should now say that unmapped attributes are collected and written back. The individual comments only need to state what is easy to misread: that scale does not fill in the per-axis values, that ox and oy are independent of x and y, and that the packed background strings are not split.

A test should deserialize an element carrying all ten attributes plus one invented name, check each property and the single extra entry, serialize the object, and compare the attributes by name and value. Order should not be compared, as it has no meaning in XML. A second test should pin that a plugin using only the older attributes produces none of the new ones, and a third that an empty scaley survives while a null one is omitted.

@@ -2,8 +2,9 @@
  * Maps one plugin element's attributes to string properties for XmlSerializer. Every value is held
  * as raw text, including sizes, positions, flags and event scripts, so it round-trips unchanged
  * and nothing is parsed or checked here. A null property leaves its attribute out, and an empty
- * string writes it with an empty value. Attributes in a file that no property maps are dropped on
- * read.
+ * string writes it with an empty value. Attributes in a file that no property maps by name are
+ * collected in Krextraattributes on read and written back from there, so loading and saving a
+ * plugin keeps them as well.
  */
 using System.Xml.Serialization;
 
@@ -111,6 +112,28 @@
             set { _krenabled = value; }
         }
 
+        /// <summary>
+        /// capture and children are flag-like text as well. Null leaves the attribute out, so the
+        /// viewer's own default applies.
+        /// </summary>
+        private string _krcapture;
+
+        [XmlAttribute("capture")]
+        public string Krcapture
+        {
+            get { return _krcapture; }
+            set { _krcapture = value; }
+        }
+
+        private string _krchildren;
+
+        [XmlAttribute("children")]
+        public string Krchildren
+        {
+            get { return _krchildren; }
+            set { _krchildren = value; }
+        }
+
         private string _krhandcursor;
 
         [XmlAttribute("handcursor")]
@@ -156,6 +179,18 @@
         }
 
         /// <summary>
+        /// The mode name is kept as written; it is not compared with any list of known modes.
+        /// </summary>
+        private string _krblendmode;
+
+        [XmlAttribute("blendmode")]
+        public string Krblendmode
+        {
+            get { return _krblendmode; }
+            set { _krblendmode = value; }
+        }
+
+        /// <summary>
         /// Only the style name text is stored; no link to a KrStyle object is made here.
         /// </summary>
         private string _krstyle;
@@ -206,6 +241,28 @@
             set { _kry = value; }
         }
 
+        /// <summary>
+        /// ox and oy are offsets stored apart from x and y; setting a position never changes
+        /// them. Text such as "-50%" stays as it is.
+        /// </summary>
+        private string _krox;
+
+        [XmlAttribute("ox")]
+        public string Krox
+        {
+            get { return _krox; }
+            set { _krox = value; }
+        }
+
+        private string _kroy;
+
+        [XmlAttribute("oy")]
+        public string Kroy
+        {
+            get { return _kroy; }
+            set { _kroy = value; }
+        }
+
         private string _krrotate;
 
         [XmlAttribute("rotate")]
@@ -246,6 +303,28 @@
             set { _krscale = value; }
         }
 
+        /// <summary>
+        /// scalex and scaley are the per-axis values beside scale. The three are independent
+        /// strings; setting scale fills in neither of these.
+        /// </summary>
+        private string _krscalex;
+
+        [XmlAttribute("scalex")]
+        public string Krscalex
+        {
+            get { return _krscalex; }
+            set { _krscalex = value; }
+        }
+
+        private string _krscaley;
+
+        [XmlAttribute("scaley")]
+        public string Krscaley
+        {
+            get { return _krscaley; }
+            set { _krscaley = value; }
+        }
+
         private string _kralpha;
 
         [XmlAttribute("alpha")]
@@ -308,6 +387,37 @@
             set { _krbgalpha = value; }
         }
 
+        /// <summary>
+        /// bgborder, bgroundedge and bgshadow can pack several values into one string, such as
+        /// "2 0xFFFFFF 1.0"; the text is never split here.
+        /// </summary>
+        private string _krbgborder;
+
+        [XmlAttribute("bgborder")]
+        public string Krbgborder
+        {
+            get { return _krbgborder; }
+            set { _krbgborder = value; }
+        }
+
+        private string _krbgroundedge;
+
+        [XmlAttribute("bgroundedge")]
+        public string Krbgroundedge
+        {
+            get { return _krbgroundedge; }
+            set { _krbgroundedge = value; }
+        }
+
+        private string _krbgshadow;
+
+        [XmlAttribute("bgshadow")]
+        public string Krbgshadow
+        {
+            get { return _krbgshadow; }
+            set { _krbgshadow = value; }
+        }
+
         private string _krbgcapture;
 
         [XmlAttribute("bgcapture")]
@@ -383,5 +493,20 @@
             get { return _kronloaded; }
             set { _kronloaded = value; }
         }
+
+        /// <summary>
+        /// Every attribute of the element that no property above maps, such as settings that only
+        /// one particular plugin reads. Filled on read and written back with the mapped ones; null
+        /// writes nothing. Do not add an entry whose name has its own property here: with that
+        /// property set too, the same attribute would be written twice.
+        /// </summary>
+        private System.Xml.XmlAttribute[] _krextraattributes;
+
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] Krextraattributes
+        {
+            get { return _krextraattributes; }
+            set { _krextraattributes = value; }
+        }
     }
 }
